A rational EXIF value with a zero denominator currently comes out as Infinity or NaN from Exposure, Aperture and FocalLength. A value of n/0 is positive, so callers that check "> 0" treat it as a real reading. Such values should read as 0, which means "not recorded".

Exposure, Aperture and FocalLength each divide one buffer int by the next as doubles. The summary above Exposure says so directly: a zero denominator gives Infinity or NaN instead of throwing. That is a weak contract. The program already uses a plain positivity test to decide whether a photo has usable exposure data. The bracketed-set finder checks `info.Exposure > 0 && info.Aperture > 0` and then calls `info.Timestamp.AddSeconds(-info.Exposure)`. A 0/0 pair gives NaN, which fails `> 0` by luck. A pair like 1/0 gives positive Infinity, which passes. The photo is then treated as valid, and AddSeconds is handed negative infinity, which probably throws. It would also poison the log2 exposure comparison.

The fix is one small private helper that does the division and returns 0 whenever the denominator is zero. Exposure, Aperture and FocalLength all go through it. Zero is the right sentinel because callers already read "not greater than zero" as "missing". With 0, both the 0/0 and n/0 cases land on the path the finder already handles. I prefer this to changing each caller's test to `double.IsFinite` or `IsNaN` checks. The buffer layout of numerator/denominator pairs belongs to this class, so the class should decide what an empty pair means. The old summary comment becomes false and has to be rewritten to describe the new rule.

With buffer[0]=1 and buffer[1]=0, Exposure is Infinity today. After the change it is 0, and the finder skips the photo. With buffer[2]=0 and buffer[3]=0, Aperture is NaN today and 0 afterwards. Normal pairs are unchanged: 1/250 still gives 0.004, and 8/1 still gives 8.0, as the existing photo tests expect.

ExposureValue still divides by Aperture squared, so a missing aperture still gives a non-finite result there. The finder only uses that value after its `Aperture > 0` check, so I leave it alone. Tests should check that 1/0 and 0/0 give 0 for all three properties, and that ordinary pairs are unaffected.

@@ -19,9 +19,19 @@
             this.buffer = buffer;
         }
         /// <summary>
-        /// Uses double division, so a zero denominator gives Infinity or NaN rather than throwing.
+        /// Divides a stored numerator/denominator pair. A zero denominator means the value was not
+        /// recorded, so 0 is returned instead of the Infinity or NaN that double division would give.
         /// </summary>
-        public double Exposure { get { return (double)buffer[0] / (double)buffer[1]; } }
+        static double Ratio(int numerator, int denominator)
+        {
+            if (denominator == 0)
+                return 0.0;
+            return (double)numerator / (double)denominator;
+        }
+        /// <summary>
+        /// Exposure time in seconds, or 0 when the denominator is zero.
+        /// </summary>
+        public double Exposure { get { return Ratio(buffer[0], buffer[1]); } }
         public double ExposureValue
         {
             get
@@ -41,9 +51,9 @@
                 return Math.Log(ExposureValue, 2.0);
             }
         }
-        public double Aperture { get { return (double)buffer[2] / (double)buffer[3]; } }
+        public double Aperture { get { return Ratio(buffer[2], buffer[3]); } }
         public int ISO { get { return buffer[5]; } }
-        public double FocalLength { get { return (double)buffer[10] / (double)buffer[11]; } }
+        public double FocalLength { get { return Ratio(buffer[10], buffer[11]); } }
         public int EmbeddedXmpOffset { get { return buffer[21]; } }
         public int EmbeddedXmpLength { get { return buffer[22]; } }
         static public readonly DateTime MissingDateTime = new DateTime(0);
